In ReportDevComboBox the list follows Backspace, but plain Delete, cut and paste change the text without refiltering, so the drop-down shows matches for text that is gone. Backspace over a selection in the middle of the text also throws away everything after the selection, and emptying the box with it selects the first entry. All of these edits should narrow the list to the text that results, remove only what the user removed, and leave nothing selected once the box is empty. Multi-line clipboard text should contribute only its first non-empty line.

The control only stays useful while the drop-down agrees with the text in the box. The key handler decides whether to step in with Convert.ToInt32(e.Key).Equals(2), and 2 is the value of Key.Back. Every other key passes through untouched, including Delete. The inner TextBox then removes the character by itself, and ItemsSource keeps whatever list the last filter produced.

Cut and paste have the same gap from another direction. They reach a WPF TextBox as commands, whether from a shortcut or from its context menu, and they raise no text input event. The constructor subscribes to key and focus events but to nothing that would see a command. Pasting a report name into the box therefore leaves the list showing matches for the old text.

Backspace does refilter, but its handling of a selection is too blunt. When SelectedText is not empty it calls input.Remove(index), which cuts from the start of the selection to the end of the string. That suits an auto-filled tail, where the selection runs to the end. It is wrong when the user has selected a word in the middle.

Take the text Sales Total 2020 with the six characters of "Total " selected, so index is 6. Today Remove(6) gives "Sales " and the year disappears with the word, while caret is index + 1, or 7, one past the end of what remains. With Remove(index, txt.SelectionLength) the result is Sales 2020 and the caret sits at 6, between the two parts. The filter then runs on what the user actually sees.

The tail case must not change. For Apple with pple selected, index is 1 and the present code produces A. The new removal takes four characters from position 1 and also produces A. The caret asked for is now 1 rather than 2, but the text is one character long, so it ends up in the same place.

Emptying the box is the other flaw in this handler. With everything selected, input becomes an empty string, and if the filter returns any items the code sets SelectedIndex to 0 before blanking the text. An empty prefix or substring matches every name, so the first entry is picked although the user has just cleared the field. The comment at the top says that on focus loss the text shows the selected name, so that entry can come back as if it had been chosen. Extending this to Delete unchanged would spread the problem, so empty text has to mean SelectedIndex stays at -1, with the full list on offer.

The filtering and writing back is the same work for all four edits, so I want it in one private method, ApplyEditedText, which takes the resulting text and the caret. Each handler then only has to work out what the text becomes. It keeps the present order: set ItemsSource, go through -1 and then 0 for the first match, write the text, place the caret, open the drop-down. When nothing matches it sets the combo's Text as today, and the list stays empty.

For Delete I widen the condition in the existing key handler. Only Delete without a modifier qualifies, because Shift+Delete is a standard shortcut for cut and comes back as that command, while Ctrl+Delete removes a word and would shrink to one character if I took it. Ctrl+Delete therefore behaves as it does now, without a refilter. Backspace keeps accepting any modifier, since the current condition does not look at them. With Apple, the caret at 2 and no selection, Delete gives Aple with the caret still at 2, now followed by a filter on Aple.

The ends of the text need explicit answers. Backspace with no selection and the caret at 0 currently calls input.Remove(-1, 1), which throws, and the catch hides it. A plain return before that point gives the same outcome, an unhandled key with nothing to delete, without leaning on an exception. Delete with the caret at the end returns in the same way.

For cut and paste I considered the Pasting event on DataObject. It covers only half the need, and it runs inside the TextBox's own paste, where I would be rewriting the text in the middle of its operation. A preview handler for executed commands sees both Cut and Paste before the TextBox acts. If it marks the command handled, the TextBox does not apply it a second time. Text dragged into the box, and undo, stay outside this and work as they do now.

Cut copies the selection to the clipboard through the TextBox's Copy and then removes it, and it does nothing when no text is selected. Paste replaces the selection, if any, with the clipboard text. A spreadsheet cell usually arrives with a trailing line break, which would never match a name, so I take the first non-empty line: "Apple\r\n" filters on Apple. I do not trim spaces, because a fragment pasted after existing text may need its leading one. If the clipboard holds no usable text, the command goes on to the TextBox.

Pasted text is shown exactly as pasted, not completed to the first match, which is how the Backspace path treats its text. The first match is still selected, so the focus-loss behaviour described in the class comment applies. If nothing matches, the text stays in the box beside an empty list until focus moves on. I keep the catch-all in the new handler because the neighbouring code uses it. Handled is set only after the helper finishes, so a failure while filtering leaves the edit to the TextBox.

Callers should need no change. The report designer helper creates this combo with the plain constructor and assigns ComboBoxList, and both remain as they are. What a caller can notice is a selection of nothing after the box is emptied. A handler for selection changes can already meet that state, because the present code passes through SelectedIndex = -1 before choosing index 0.

Tests need an STA thread and an applied template so that the inner TextBox exists. They should pin the Sales Total 2020 case for Backspace and Delete, the unchanged Apple tail case, Backspace at 0 and Delete at the end, and SelectedIndex of -1 after clearing by key or by cut. For the commands, pasting over a selection, pasting text with a trailing line break and cutting from the middle should each check the text, the caret and the contents of ItemsSource.

@@ -1,8 +1,9 @@
 /*
  * Editable combo box that narrows a list of ReportCMD entries as the user types, working directly
  * on the TextBox inside its template. The full list stays in ComboBoxList. The preview handlers
- * for text input and for one key rebuild ItemsSource from that list through GetFilterComboList,
- * select the first match, and rewrite the text, caret and selection by hand. They usually mark the
+ * for text input, for Backspace and Delete, and for cut and paste rebuild ItemsSource from that
+ * list through GetFilterComboList, select the first match (none once an edit empties the box), and
+ * rewrite the text, caret and selection by hand. They usually mark the
  * event handled so the TextBox does not apply the keystroke itself. A session flag chooses
  * substring or prefix matching throughout, Enter writes the selected entry's name back, and on
  * focus loss the text shows the selected name or, with no selection, is cleared.
@@ -59,6 +60,8 @@
             this.PreviewTextInput += ReportDevComboBox_PreviewTextInput;
             this.PreviewKeyUp += ReportDevComboBox_PreviewKeyUp;
             this.LostKeyboardFocus += ReportComboBox_LostKeyboardFocus;
+            // Cut and paste reach the inner TextBox as commands, not as text input.
+            CommandManager.AddPreviewExecutedHandler(this, ReportDevComboBox_PreviewExecuted);
             
         }
         /// <summary>
@@ -89,6 +92,44 @@
         private void ReportDevComboBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             CustomComboPreviewTextInput(sender, e);
+        }
+
+        /// <summary>
+        /// Carries out cut and paste for the inner TextBox, whether they come from a shortcut or
+        /// from its menu, so that the list is filtered on the resulting text.
+        /// </summary>
+        private void ReportDevComboBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                bool isCut = e.Command == ApplicationCommands.Cut;
+                if (!isCut && e.Command != ApplicationCommands.Paste) return;
+
+                var senderCombo = sender as ReportDevComboBox;
+                TextBox txt = DataGridHelper.GetVisualChild<TextBox>(senderCombo);
+                if (txt == null) return;
+
+                string pasted = string.Empty;
+                if (isCut)
+                {
+                    if (txt.SelectionLength == 0) return;
+                    txt.Copy();
+                }
+                else
+                {
+                    // Only the first non-empty line is used; a copied spreadsheet cell, for
+                    // example, ends with a line break that would never match a name.
+                    pasted = Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                    if (string.IsNullOrEmpty(pasted)) return;
+                }
+                int index = txt.SelectionStart;
+                string input = txt.Text.Remove(index, txt.SelectionLength).Insert(index, pasted);
+                ApplyEditedText(senderCombo, txt, input, index + pasted.Length);
+                e.Handled = true;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void ReportDevComboBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -314,17 +355,19 @@
             }
         }
         /// <summary>
-        /// Handles one key by removing text itself and refiltering. With selected text the text
-        /// from the caret onward is cut; otherwise the character before the caret is removed and
-        /// the caret moves back one. The remaining text becomes the filter, and the key is marked
-        /// handled whether or not anything matches.
+        /// Handles Backspace and Delete by removing text itself and refiltering. Selected text is
+        /// removed and the text after it kept; otherwise Backspace removes the character before
+        /// the caret and Delete the one after it. The remaining text becomes the filter, and the
+        /// key is marked handled whether or not anything matches.
         /// </summary>
         public void CustomComboPreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Only the key whose Key value converts to 2 is handled; other keys pass through.
-                if (Convert.ToInt32(e.Key).Equals(2))
+                // Delete with a modifier passes through: Shift+Delete comes back as the Cut
+                // command, and Ctrl+Delete removes a whole word.
+                bool isDelete = e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None;
+                if (e.Key == Key.Back || isDelete)
                 {
                     var senderCombo = sender as ReportDevComboBox;
                     if (senderCombo != null)
@@ -335,55 +378,23 @@
                         TextBox txt = DataGridHelper.GetVisualChild<TextBox>(senderCombo);
                         string input = txt.Text;
                         int index = txt.SelectionStart;
-                        // Default caret after the edit; the branch without a selection moves it
-                        // back to index - 1.
-                        int caret = index + 1;
                         if (txt != null)
                         {
-                            if (!string.IsNullOrEmpty(txt.SelectedText))
+                            if (txt.SelectionLength > 0)
                             {
-                                // With a selection, the text from the caret onward is removed.
-                                // Without one, the character before the caret is removed, and a
-                                // caret at the start throws at that removal.
-                                if (index != 0)
-                                {
-                                    input = input.Remove(index).ToString();
-                                }
-                                else
-                                {
-                                    input = string.Empty;
-                                }
+                                input = input.Remove(index, txt.SelectionLength);
                             }
                             else
                             {
-                                // Example: Apple with the caret at 3 and no selection gives Aple,
-                                // with the caret at 2.
-                                input = input.Remove(index - 1, 1).ToString();
-                                caret = index - 1;
+                                // Example: Apple with no selection gives Aple, with the caret at
+                                // 2, for Backspace at 3 and for Delete at 2.
+                                if (!isDelete) index = index - 1;
+                                // Nothing to remove before the start or after the end.
+                                if (index < 0 || index >= input.Length) return;
+                                input = input.Remove(index, 1);
                             }
-
-                            var list = GetFilterComboList(senderCombo.ComboBoxList, input);
-                            if (list != null) senderCombo.ItemsSource = list;
-                            if (senderCombo.HasItems)
-                            {
-                                senderCombo.SelectedIndex = -1;
-                                senderCombo.SelectedIndex = 0;
-                                // With matches the text is set to the cut input, not to the first
-                                // match's name, and the caret is placed with nothing selected.
-                                txt.Text = input;
-                                txt.SelectAll();
-                                txt.Select(caret, 0);
-                                e.Handled = true;
-                            }
-                            else
-                            {
-                                // Without matches the combo's Text is set instead, and ItemsSource
-                                // stays the empty list.
-                                senderCombo.Text = input;
-                                txt.SelectionStart = caret;
-                                e.Handled = true;
-                            }
-                            senderCombo.IsDropDownOpen = true;
+                            ApplyEditedText(senderCombo, txt, input, index);
+                            e.Handled = true;
                         }
                     }
                 }
@@ -391,6 +402,33 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Filters on the text left by a deletion, cut or paste and shows that text as it stands,
+        /// not completed to the first match, with the caret placed and nothing highlighted. The
+        /// first match is selected; empty text offers the full list with no entry selected.
+        /// </summary>
+        private void ApplyEditedText(ReportDevComboBox senderCombo, TextBox txt, string input, int caret)
+        {
+            senderCombo.ItemsSource = GetFilterComboList(senderCombo.ComboBoxList, input);
+            if (senderCombo.HasItems)
+            {
+                senderCombo.SelectedIndex = -1;
+                if (input.Length > 0)
+                {
+                    senderCombo.SelectedIndex = 0;
+                }
+                txt.Text = input;
+                txt.Select(caret, 0);
+            }
+            else
+            {
+                // Without matches the combo's Text is set instead, and ItemsSource stays the
+                // empty list.
+                senderCombo.Text = input;
+                txt.SelectionStart = caret;
+            }
+            senderCombo.IsDropDownOpen = true;
         }
         /// <summary>
         /// On Enter key-up the text becomes the trimmed Name of the selected ReportCMD, fully
